When one teammate's press completes the race, other teammates' presses from the same frame are still counted. They can step the shared runner past the finish, or step it back off it. The race should end on the finishing press.

Update checks `race.raceTimeSpan > TimeSpan.Zero && stepsTaken < raceLength` once, before it loops over the team's controllers. Inside the loop, each controller that pressed a button this frame is handled in list order. A correct press from the controller whose turn it is calls TryStep, which calls Step. Any other press calls BackStep. The guard is never checked again inside the loop. So if an earlier controller's press brings stepsTaken up to raceLength, a later controller in the same frame still gets its press handled. A correct button from the next player in turn steps past the finish. A wrong button, or a correct one out of turn, calls BackStep on a runner that has just finished.

Take a two-player team with playerIndex [One, Two], raceLength 100, stepsTaken 99, currentPlayer 0 and the A leg active. Player One presses A and player Two presses X in the same frame. Today One's press goes through TryStep, and Step probably brings stepsTaken to 100 and passes the turn to index 1. Then Two's X press on the A leg calls BackStep, which probably drops the runner back to 99. The finish is lost or muddled, depending on how the base Runner records it. With the fix, the loop stops after One's press, so stepsTaken stays at 100 and Two's press is ignored.

The fix is to re-check stepsTaken against raceLength at the top of each loop pass and stop the loop once the race is complete. I could guard Step and BackStep inside TryStep instead. But BackStep is also called straight from the four button branches, so that would spread the check over five call sites. One check before each controller covers every path. Race time cannot run out partway through the loop, so the time half of the outer condition does not need repeating. The comment that describes same-frame handling needs one more sentence to describe the new stop.

Frames where nobody finishes behave as before: every controller is still handled in list order. A test should cover one controller finishing while a later controller presses a wrong button in the same frame, and check that stepsTaken ends at raceLength.

@@ -136,9 +136,15 @@
                 #region Button Logic
                 // Buttons are tested B, A, X, Y with else-if, so each controller contributes at
                 // most one press per frame, and controllers pressing in the same frame are each
-                // handled in list order.
+                // handled in list order. Once a press in this frame completes the race, the
+                // remaining controllers are skipped so the runner neither steps past
+                // raceLength nor steps back off the finish.
                 foreach (PlayerIndex pi in playerIndex)
                 {
+                    if (stepsTaken >= raceLength)
+                    {
+                        break;
+                    }
 
                     if (XInputHelper.GamePads[pi].BPressed)
                     {
